A correction the server returns and the entry stored in a report hold the same facts in different shapes. The offset is a number in one and text in the other. The confidence is text in one and a float in the other. Every place that moves corrections into a report has to convert these fields by hand. Reading a confidence such as "0.87" with the machine's own culture can give the wrong number.

I want a supported way to turn corrections into report entries for a sentence, turn an entry back into a correction, and read a correction's confidence as a number. Conversions must not depend on regional settings, and the report's serialized format must stay as it is.

The nested structs in Result are plain property bags, and the comments on them already point out the friction. CorrectResult keeps `offset` as an int and `confidence` as a string. Wrong_info keeps `offset` as a string and `confidence` as a float. Wrong_info also has a `sentence_id` that CorrectResult lacks. Json_Report holds a `wrong_info` list that is null in a default instance. The only guidance in the file is a comment saying that moving data between the two shapes "needs a conversion" and that numeric comparison "needs parsing first". Nothing in the file does either.

The correction code deserializes `List<Result.CorrectResult>` from the server and loops over the items. Any report built from those results therefore has to repeat the field-by-field copy, the int-to-string offset and the string-to-float confidence. Each copy is a place where a field can be forgotten or parsed differently.

Culture is the real hazard. The server writes confidences with a dot. A bare `float.Parse("0.87")` on a machine whose decimal separator is a comma either throws or gives 87, depending on the group separator rules. Writing a float back with a plain `ToString()` on such a machine gives "0,87". I want every conversion in one place, always using `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet.

I am adding methods, not read-only properties. JavaScriptSerializer emits every public property with a getter. If I added something like a numeric confidence property to Wrong_info or CorrectResult, the JSON those structs serialize to would gain a field. That is a format change the server may not expect. Methods are ignored by the serializer, and deserializing into these types is unaffected. The code that deserializes CorrectResult, LoginResult and the rest keeps getting exactly what it gets today.

I could have written a separate converter class, or constructors on each struct. A struct constructor must assign every auto-property before use, and it would sit next to the parameterless default that JavaScriptSerializer relies on. An instance method on the source reads more naturally: `correction.ToWrongInfo(sentenceId)` and `entry.ToCorrectResult()`. It also keeps the knowledge of both shapes inside Result, where the types live. CorrectResult gets `ConfidenceValue()` and `ToWrongInfo(int)`. Wrong_info gets `ToCorrectResult()`. Json_Report gets `AddCorrections(int, IEnumerable<CorrectResult>)`, which appends one entry per correction for a given sentence.

Failed parses need explicit rules. A confidence that is null, empty or not a number becomes 0f, which is also what a default Wrong_info holds. An offset string that is not a whole number becomes -1 rather than 0. A real offset of 0 is common, so 0 would hide the failure, while -1 can never be a real position. `sentence_id` has no counterpart in CorrectResult, so `ToCorrectResult` drops it. The other string fields are copied as they are, nulls included.

AddCorrections creates the list when `wrong_info` is null and then appends. Json_Report is a struct, so the call must go through a variable, not a temporary. There is a subtlety the existing comment hints at. Once the list exists, every copy shares it, so entries added through one copy show in the others. A list created by this method exists only in the copy it was called on. I note this in the method's summary. Passing a null sequence fails in the foreach, as iterating null does everywhere else.

Two examples show the behaviour. Take a CorrectResult with offset 12, confidence "0.87", error_word "a" and right_word "b". Today the caller must build the Wrong_info by hand. After the change, `ToWrongInfo(3)` gives sentence_id 3, offset "12" and confidence 0.87f, with the words and the remaining string fields copied. The result is the same under any regional setting. For the reverse direction, take a Wrong_info with offset "abc" and confidence 0.5f. `ToCorrectResult()` gives offset -1 and confidence "0.5". The "R" format keeps a float's text round-trippable, so 0.87f is written as "0.87".

Some comments become false and need fixing. The file header says each struct has "no logic" and that "any parsing or comparison is left to the reading code". It now has to say that CorrectResult, Wrong_info and Json_Report carry small conversions. The offset and confidence comments in CorrectResult should point at the new methods instead of only warning about the mismatch.

Tests should cover these cases:
- ToWrongInfo copies every field and stamps the given sentence id.
- "0.87" becomes 0.87f when the current culture is one with a comma decimal separator.
- Null or non-numeric confidence becomes 0.
- ToCorrectResult maps a non-numeric offset to -1 and formats the float with a dot.
- AddCorrections on a default Json_Report creates the list, and on an existing list it appends after the entries already there, in input order.
- Serializing a Wrong_info or Json_Report yields the same JSON keys as before.

@@ -1,14 +1,16 @@
 /*
- * Groups plain record types, each a struct made only of public auto-properties with no logic,
+ * Groups plain record types, each a struct of public auto-properties with little or no logic,
  * nested inside an otherwise empty class so callers name them as Result.CorrectResult and so on.
- * Most properties are strings, even ones holding codes, times, flags or scores, so any parsing or
- * comparison is left to the reading code. Only a few hold int, float, double, lists or a Word
- * range. Because these are structs, assigning or passing one copies its fields, but copied List or
- * Range fields still point at the same objects.
+ * Most properties are strings, even ones holding codes, times, flags or scores, so most parsing
+ * and comparison is left to the reading code; CorrectResult, Wrong_info and Json_Report only carry
+ * small conversions between their differing field types. Only a few hold int, float, double,
+ * lists or a Word range. Because these are structs, assigning or passing one copies its fields,
+ * but copied List or Range fields still point at the same objects.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ServiceModel;
 using System.Security.Policy;
@@ -34,20 +36,50 @@
         public struct CorrectResult
         {
             /// <summary>
-            /// Offset is an int here, while Wrong_info keeps its offset as a string, so moving data
-            /// between the two needs a conversion.
+            /// Offset is an int here, while Wrong_info keeps its offset as a string; ToWrongInfo and
+            /// Wrong_info.ToCorrectResult do that conversion.
             /// </summary>
             public int offset { get; set; }
             public string error_word { get; set; }
             public string right_word { get; set; }
             public string type { get; set; }
             /// <summary>
-            /// Confidence is held as text here but as a float in Wrong_info; numeric comparison
-            /// needs parsing first.
+            /// Confidence is held as text here but as a float in Wrong_info; use ConfidenceValue
+            /// for numeric comparison.
             /// </summary>
             public string confidence { get; set; }
             public string error_classify { get; set; }
             public string text { get; set; }
+
+            /// <summary>
+            /// Confidence read with the invariant culture; missing or non-numeric text gives 0.
+            /// </summary>
+            public float ConfidenceValue()
+            {
+                float value;
+                if (float.TryParse(confidence, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return 0f;
+            }
+
+            /// <summary>
+            /// Builds the report entry for this correction in the given sentence.
+            /// </summary>
+            public Wrong_info ToWrongInfo(int sentenceId)
+            {
+                Wrong_info info = new Wrong_info();
+                info.sentence_id = sentenceId;
+                info.text = text;
+                info.offset = offset.ToString(CultureInfo.InvariantCulture);
+                info.error_classify = error_classify;
+                info.error_word = error_word;
+                info.right_word = right_word;
+                info.confidence = ConfidenceValue();
+                info.type = type;
+                return info;
+            }
         }
         public struct LoginCheckResult
         {
@@ -245,6 +277,24 @@
             public string right_word { get; set; }
             public float confidence { get; set; }
             public string type { get; set; }
+
+            /// <summary>
+            /// Turns this entry back into a correction result, dropping sentence_id. An offset that
+            /// is missing or not a whole number becomes -1; confidence is written as invariant text.
+            /// </summary>
+            public CorrectResult ToCorrectResult()
+            {
+                int parsedOffset;
+                CorrectResult result = new CorrectResult();
+                result.offset = int.TryParse(offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedOffset) ? parsedOffset : -1;
+                result.error_word = error_word;
+                result.right_word = right_word;
+                result.type = type;
+                result.confidence = confidence.ToString("R", CultureInfo.InvariantCulture);
+                result.error_classify = error_classify;
+                result.text = text;
+                return result;
+            }
         }
         public struct Json_Report
         {
@@ -255,6 +305,22 @@
             /// shows through all of them.
             /// </summary>
             public List<Wrong_info> wrong_info { get; set; }
+
+            /// <summary>
+            /// Appends each correction as an entry for the given sentence, creating the list when it
+            /// is null; a list created here belongs only to this copy of the report.
+            /// </summary>
+            public void AddCorrections(int sentenceId, IEnumerable<CorrectResult> corrections)
+            {
+                if (wrong_info == null)
+                {
+                    wrong_info = new List<Wrong_info>();
+                }
+                foreach (CorrectResult correction in corrections)
+                {
+                    wrong_info.Add(correction.ToWrongInfo(sentenceId));
+                }
+            }
         }
         public struct Sci_Json
         {
